The cmdlet that builds the VrslcmDeploymentSpec takes Fqdn only as one finished string, so scripts that keep host names and the DNS domain apart must join them first, and a bare host name goes into the spec unchanged. Add an optional HostDomain parameter that completes such a name. Names that already contain a dot, and calls without HostDomain, must give the same spec as today.

ProcessRecord copies the bound Fqdn straight onto the model: when _FqdnSpecified is set, self.Fqdn receives this.Fqdn with nothing but a cast. The parameter asks for a fully qualified name, yet a caller who supplies only the host part gets that short value in the spec. Whether the model's own validation objects to a name without a domain still has to be checked; either way the cmdlet offers no means of completing it. Deployment data often holds one domain and many short host names, so the joining probably gets repeated in each calling script.

I want the domain as a separate, optional input rather than a guess from the machine's own DNS settings, because the machine that prepares the spec need not be in the domain being deployed. It follows the pattern of the other parameters, with a backing field, a Specified flag and a setter that records binding. I call it HostDomain and not DomainName for a practical reason: PowerShell accepts unambiguous parameter prefixes, and a new name starting with D would make the short form -D, which now resolves to the common Debug parameter, ambiguous.

The join belongs at the point where the model gets its Fqdn, not in a setter. Setters run in whatever order the parameters are bound, so neither one can count on the other value being there. In ProcessRecord both are settled, and this.Fqdn keeps exactly what the caller typed. With Fqdn "lcm01", the present lines put "lcm01" on the model, and there is no HostDomain to pass. With the new lines and HostDomain "lab.internal", the model gets "lcm01.lab.internal". With Fqdn "lcm01.corp.internal" and the same HostDomain, the model gets "lcm01.corp.internal", as it would without the option.

The rule for a bare name is simply that it holds no dot. That leaves qualified names alone, including one with a trailing dot, which some people write to mark a name as complete. A domain written as ".lab.internal" is common too, so I drop dots at either end of HostDomain before joining; otherwise the result would have two dots in a row. If HostDomain is null, empty or only dots, nothing useful remains, and the name passes through unchanged instead of gaining a stray dot. I do not raise an error for that, since a script may well pass an unset variable for an option it does not need.

Tests should pin down the join for a bare name, the untouched qualified name, the leading dot in HostDomain, the empty HostDomain, and a call without HostDomain giving the same Fqdn as now. The comment at the top of the file lists the inputs as four mandatory strings, so it has to mention the optional one as well. The four mandatory parameters stay mandatory, and the password and Tier1 address values play no part in this.

@@ -1,6 +1,7 @@
 /*
  * Builds a VrslcmDeploymentSpec model from four mandatory strings: ApiPassword, Fqdn,
- * NsxtStandaloneTier1Ip and SshPassword. Setters record binding in Specified flags. ProcessRecord
+ * NsxtStandaloneTier1Ip and SshPassword. An optional HostDomain is joined to an Fqdn that is given
+ * without any dot. Setters record binding in Specified flags. ProcessRecord
  * copies flagged values onto a new model and asks the model to Validate itself. Any validation
  * result is written as an error and an exception then ends the command; otherwise the spec is
  * written to the pipeline.
@@ -47,6 +48,21 @@
             }
         }
 
+        private String _HostDomain;
+        private bool _HostDomainSpecified;
+        /// <summary>
+        /// Optional DNS domain that completes an Fqdn given as a bare host name. An Fqdn that
+        /// already holds a dot is used as it stands.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public String HostDomain {
+            get { return this._HostDomain; } 
+            set { 
+                this._HostDomain = value;
+                this._HostDomainSpecified = true;
+            }
+        }
+
         private String _NsxtStandaloneTier1Ip;
         private bool _NsxtStandaloneTier1IpSpecified;
         [Parameter(Mandatory = true)]
@@ -81,7 +97,16 @@
                 self.ApiPassword = (String) this.ApiPassword;
             }
             if (this._FqdnSpecified) {
-                self.Fqdn = (String) this.Fqdn;
+                String fqdn = (String) this.Fqdn;
+                if (this._HostDomainSpecified && fqdn.IndexOf('.') < 0) {
+                    // Outer dots are dropped, so ".lab.internal" and "lab.internal" join alike.
+                    String hostDomain = (this.HostDomain ?? String.Empty).Trim('.');
+                    // A domain that is empty or only dots leaves the host name unchanged.
+                    if (hostDomain.Length > 0) {
+                        fqdn = fqdn + "." + hostDomain;
+                    }
+                }
+                self.Fqdn = fqdn;
             }
             if (this._NsxtStandaloneTier1IpSpecified) {
                 self.NsxtStandaloneTier1Ip = (String) this.NsxtStandaloneTier1Ip;
